Simplify how the report recipients view sends a report on demand. The daily and weekly cases each carry their own copy of the same answer handling. After that, shared code has to work out again which report it is dealing with before it can record the job id and send. A change to what an answer means, or to when a report may go out, must therefore be made twice and kept in step by hand. That logic should exist once, with each kind stating only what differs. Dialog texts, the messages sent and the blocking of repeat sends must stay exactly as they are.

The on-demand report path handles two kinds of report, daily and weekly, and the two differ in very little. Each has its own recipient in the view model, its own question for the user, its own BlipReportType and its own property that holds the id of the running job. Everything else is the same rule: Cancel stops, Yes bypasses the start time, any other answer sends without the bypass, and nothing goes out to an empty or invalid address.

The present code does not show that split. It opens with three mutable locals: bypassStartTime set to false, recipient set to null and a nullable reportType set to null. Each kind's block then fills them in. Both blocks end with the same if and else-if on the answer, differing only in whether the variable is called dailyAnswer or weeklyAnswer. If the meaning of an answer ever changes, both copies have to change, and nothing in the code ties them together.

The second awkward part comes after the blocks. The code has just known which kind it is in, then it leaves that scope and has to find out again. It checks that reportType is not null, unwraps it, and compares it with DailyReport and WeeklyReport to choose between DailyReportSendBlockedByJobID and WeeklyReportSendBlockedByJobID. So the method decides between daily and weekly twice, once by ReportKind and once by BlipReportType, and the nullable local exists mainly to carry the first decision to the second.

I want each kind's block to say only what is particular to it and then hand over. The common part becomes a private method, SendReportNow, which takes the connection, the report type, the recipient, the user's answer and a small action that stores the job id. The daily block passes BlipReportType.DailyReport and an assignment to DailyReportSendBlockedByJobID, and the weekly block passes the weekly pair. The type and its blocking property then sit side by side in one call, so a mismatch is easy to spot.

I consider moving the dialog into the shared method as well, since both blocks call MessageBoxHelper.Ask. I decide against it. The title, the question and one of the looked-up strings differ per kind, so the shared method would need three more text parameters, and the call would be harder to read than the Ask it replaces. Leaving the two questions where they are also means that no user-facing text moves at all. What is duplicated is the interpretation of the answer, and that is what I gather in one place.

Another option is a small descriptor object per kind, or a lookup keyed by ReportKind. With two kinds and one consumer that adds a type and an indirection for little gain. Having the shared method return the job id for the caller to store is shorter still, but it breaks an ordering I want to keep: the id is stored in the view model before the message is sent. If a reply could arrive quickly, storing the id afterwards might leave it set for a job that has already finished. Passing an action lets the shared method store the id first and send second.

The order of the other steps matters too. Today the recipient is read from the view model before the question appears, and the validity check afterwards works on that value. The address may change in the view model while the dialog is open, for instance through a settings update, though I would have to check whether that really happens. Either way I keep the read ahead of the Ask call, in a local inside each block, and say so in a comment, because someone tidying up later could easily inline it into the call and shift the moment of reading.

Take a first example: the kind is Daily, the recipient is a valid address and the user answers No. Under the present lines bypassStartTime stays false, reportType becomes DailyReport, neither answer branch fires and the address passes the check. A new Guid goes into DailyReportSendBlockedByJobID and one message is sent with that type, that id, the address and false. Under the new lines the daily block calls SendReportNow with DailyReport and No. No is not Cancel, the address passes, the comparison with Yes gives false, the action stores the Guid in the same property, and the same message goes out.

A second example: the kind is Weekly, the recipient is an empty string and the user answers Yes. Today bypassStartTime becomes true, then EmailIsPresentAndValid rejects the address, so no id is created and nothing is sent. In the new form the answer passes the Cancel test, the same check rejects the recipient, and SendReportNow returns before it creates a Guid. WeeklyReportSendBlockedByJobID is not written in either version. The question is still asked before the address is judged, which is a little odd for the user, but changing that would be a change of behaviour and not part of this work.

Cancel deserves a closer look because its control flow changes shape. At present it returns Task.CompletedTask from inside the block. In the new form SendReportNow returns without doing anything, and the calling method runs on to its single return of the same completed task. After the daily block the weekly condition is now evaluated even on Cancel, but it compares the same reportKind, which cannot equal both values, so no second dialog can appear. The comment that mentions an early return would become false, so I reword it.

A kind that is neither Daily nor Weekly is handled today by reportType staying null, which makes the final check fail. Without that local, such a value matches neither block, SendReportNow is never called, and the method simply completes. The outcome is the same, and it no longer needs a null marker and a comment to explain it. The nullable type disappears as well, so there is no reportType.Value to unwrap.

The new method can be static, since everything it touches arrives as a parameter or is a static member such as EmailIsPresentAndValid. The two lambdas reach the view model from the instance method. They run synchronously inside the call, so ViewModel is resolved at practically the same moment as before. I build the message before storing the id, as the present code does, so the sequence inside the send stays as it was.

Nothing outside the class should notice. SendReportMailInternalAsync keeps its name, its parameter and its Task return type, so it still fits wherever it is handed over as a delegate. I also know that the view is created elsewhere in the program with its parameterless constructor, and this work does not affect that. The summary above the method currently says that it picks the report type and sends the message itself, so I adjust it to say that the sending lies in SendReportNow.

A test should pin down the table of kinds and answers. For both kinds, Cancel sends nothing and leaves both job id properties alone, Yes sends with the bypass flag true, and No sends with it false. An empty recipient sends nothing whatever the answer is. When a message is sent, its job id equals the value in the matching property, the other property is untouched, and the property is already set when SendMessage is called. The static dialog helper probably makes the whole path awkward to drive, but SendReportNow takes the answer as a plain value, so it could be exercised directly if it were made reachable from a test.

@@ -116,8 +116,8 @@
 
         /// <summary>
         /// Installed as ViewModel.ReportMailSender and reached from the two radio buttons, whose
-        /// parameters are the fixed ReportKind values. It picks the recipient and report type for
-        /// the kind, asks the user, and then sends at most one message.
+        /// parameters are the fixed ReportKind values. It reads the recipient for the kind, asks the
+        /// user, and leaves the sending, which is the same for both kinds, to SendReportNow.
         /// </summary>
         private Task SendReportMailInternalAsync(ReportRecipientsViewModel.ReportKind reportKind)
         {
@@ -125,94 +125,70 @@
 
             if (serviceClient != null)
             {
-                // Stays false unless the user answers Yes, so any answer other than Yes or Cancel
-                // still sends the report but keeps the start time.
-                var bypassStartTime = false;
-
-                string recipient = null;
-
-                // Stays null for a kind that is neither Daily nor Weekly, which makes the check
-                // below skip sending.
-                BlipReportType? reportType = null;
-
+                // A kind that is neither Daily nor Weekly matches no block and sends nothing.
                 if (reportKind == ReportRecipientsViewModel.ReportKind.Daily)
                 {
-                    recipient = ViewModel.ReportDailyReport;
-
-                    reportType = BlipReportType.DailyReport;
-
-                    // Cancel aborts; Yes also bypasses the start time; any other result sends
-                    // without bypassing it.
+                    // Read before the dialog opens, so a change in the view model while the user
+                    // is deciding does not alter where the report goes.
+                    var recipient = ViewModel.ReportDailyReport;
+
                     var dailyAnswer = MessageBoxHelper.Ask("Send Daily Report now?", "Question",
                         "Would you like to send a Daily Report now, including license information and bypassing your Daily Report start time?",
                         StringTable.Lookup(-274428027), StringTable.Lookup(-274413991));
 
-                    // Returning here sends no message and leaves the job ids untouched.
-                    if (dailyAnswer == MessageBoxResult.Cancel)
-                    {
-                        return Task.CompletedTask;
-                    }
-                    else if (dailyAnswer == MessageBoxResult.Yes)
-                    {
-                        bypassStartTime = true;
-                    }
+                    SendReportNow(serviceClient, BlipReportType.DailyReport, recipient, dailyAnswer,
+                        jobId => ViewModel.DailyReportSendBlockedByJobID = jobId);
                 }
 
                 // A separate if rather than else-if; the two kinds cannot both match, so at most
                 // one dialog is shown.
                 if (reportKind == ReportRecipientsViewModel.ReportKind.Weekly)
                 {
-                    recipient = ViewModel.ReportWeeklyReport;
-
-                    reportType = BlipReportType.WeeklyReport;
+                    var recipient = ViewModel.ReportWeeklyReport;
 
                     var weeklyAnswer = MessageBoxHelper.Ask("Send Weekly Report now?", "Question",
                         "Would you like to send a Weekly Report now, including a Weekly Report on say you and your device's behavior in the last 7 days, bypassing your Weekly Report start time?",
                         StringTable.Lookup(-274427957), StringTable.Lookup(-274413991));
 
-                    if (weeklyAnswer == MessageBoxResult.Cancel)
-                    {
-                        return Task.CompletedTask;
-                    }
-                    else if (weeklyAnswer == MessageBoxResult.Yes)
-                    {
-                        bypassStartTime = true;
-                    }
-                }
-
-                // Checks the address read from the view model at this moment; an empty or invalid
-                // address sends nothing, even after the user answered Yes or No.
-                if (ReportRecipientsViewModel.EmailIsPresentAndValid(recipient) && reportType != null)
-                {
-                    var type = reportType.Value;
-
-                    // A fresh Guid per send identifies this job in the view model properties set
-                    // just below.
-                    var jobId = Guid.NewGuid();
-
-                    var message = new BlipSendReportNowMessageToService(type, jobId,
-                        recipient, bypassStartTime);
-
-                    if (type == BlipReportType.DailyReport)
-                    {
-                        // Set before the message is sent; a binding disables a border while this
-                        // property has a value.
-                        ViewModel.DailyReportSendBlockedByJobID = jobId;
-                    }
-                    else if (type == BlipReportType.WeeklyReport)
-                    {
-                        ViewModel.WeeklyReportSendBlockedByJobID = jobId;
-                    }
-
-                    // Sent once per call with the recipient, type, job id and bypass flag; nothing
-                    // here clears the stored job id.
-                    serviceClient.SendMessage(message);
+                    SendReportNow(serviceClient, BlipReportType.WeeklyReport, recipient, weeklyAnswer,
+                        jobId => ViewModel.WeeklyReportSendBlockedByJobID = jobId);
                 }
             }
 
-            // Every path ends here or in an early return with an already completed task; all the
-            // work above runs synchronously.
+            // Every path ends here with an already completed task; all the work above runs
+            // synchronously.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Acts on the user's answer for either report kind and sends at most one message. The
+        /// storeJobId action puts the new job id into the view model property that belongs to the
+        /// given report type.
+        /// </summary>
+        private static void SendReportNow(IServiceConfigurationConnection serviceClient, BlipReportType reportType,
+            string recipient, MessageBoxResult answer, Action<Guid> storeJobId)
+        {
+            // Cancel aborts, and an empty or invalid address sends nothing whatever the answer was;
+            // in both cases the job ids stay untouched.
+            if (answer == MessageBoxResult.Cancel || !ReportRecipientsViewModel.EmailIsPresentAndValid(recipient))
+            {
+                return;
+            }
+
+            // Any answer other than Yes or Cancel still sends the report but keeps the start time.
+            var bypassStartTime = answer == MessageBoxResult.Yes;
+
+            // A fresh Guid per send identifies this job in the view model.
+            var jobId = Guid.NewGuid();
+
+            var message = new BlipSendReportNowMessageToService(reportType, jobId,
+                recipient, bypassStartTime);
+
+            // Stored before the message is sent; a binding disables a border while the property
+            // has a value, and nothing here clears it.
+            storeJobId(jobId);
+
+            serviceClient.SendMessage(message);
         }
 
         // =========================================
